The camera can only be sent to a unit once. Jumping to an object uses its position at that moment, so when the unit walks on, the view stays behind and callers have to jump again every frame. We want the camera to stay on a moving object, sliding or snapping to it first, within the existing limits. Panning, jumping elsewhere, an explicit stop or the object's destruction should end this, and callers should be able to tell when it ends. Designers should be able to choose between trailing the object and keeping exact pace. Existing callers must see no change.

The camera is driven by desired values, and the one that matters here is LookAt. JumpTo assigns it once, and each LateUpdate adds the accumulated movement and clamps the result. Nothing in that cycle remembers which object a jump was aimed at. A Transform handed to a jump is only a source of coordinates, so once the object moves, the camera has no reason to move with it.

A caller could work around this by calling JumpTo every frame, but that would fight the player. RtsCameraControl pushes the view through AddToPosition at the screen edges and writes LookAt directly for pan inertia, and a repeated jump would overwrite both. The caller would also need its own rule for when to give up. The camera already sees every change to the look-at point before it uses it, so the rule belongs here.

I add a Follow method that takes the same snap argument as JumpTo, with a GameObject form beside the Transform one, and a StopFollowing method. FollowTarget and IsFollowing expose the state, and OnFollowEnded tells subscribers that it is over. Follow starts with an ordinary jump, so the first approach slides or snaps just as a jump does today. After that, one step in LateUpdate takes the look-at point from the target.

The main question is how to recognise that somebody else has moved the view. Checking _moveVector alone would catch edge scrolling but miss the direct assignments to LookAt. Putting the check inside the LookAt setter would be worse, because the follow step itself assigns LookAt, and so does an inertia update whose magnitude is zero. Instead I remember where the last follow step left the point and compare. If LookAt still has that value, nobody has intervened.

That comparison uses Unity's vector inequality, which tolerates a tiny difference. Adding a zero movement, or assigning the value back to itself, therefore keeps the following alive, while any pan a player could notice ends it. The accumulated movement has to be added before the comparison, so the follow step sits directly after the line that applies _moveVector. When it releases, it leaves LookAt alone, and the player's movement survives in full.

Take a target at (10, 0, 5) that walks to (12, 3, 5). Today a jump to it gives a look-at point of (10, 0, 5), and that is where it stays. With following active, the next LateUpdate gives (12, 0, 5), since the LookAt setter still drops the height. If the yaw is 90 and a caller then adds a move of (0, 0, 1), the point becomes (13, 0, 5). That differs from the remembered (12, 0, 5), so following ends and the view stays at (13, 0, 5).

Limits need some care. The clamp currently sits inline in LateUpdate, and I move it into a small helper so that the follow step and the start of following can use it too. The remembered point must be the clamped one. Otherwise a target beyond the edge would leave LookAt different from the remembered value on the next frame, and the camera would take its own clamp for a player's pan.

With MaxBounds.x at 50 and a target at x = 60, the look-at point rests at 50 and following goes on. When the target returns to 48, so does the point, because each step starts from the target's real position and not from an accumulated difference. The later clamp in LateUpdate remains for ordinary movement and leaves a value already inside the bounds alone. When UseLimits is off, the helper returns its input, so the result is what the skipped block gives today.

Then there is smoothing. The working target slides toward LookAt, so with a steadily moving object it will always trail somewhat behind. For some games that looks natural, and for others the unit sits visibly off centre. I add an inspector option, LockToFollowTarget, which shifts the working target by the same amount as the look-at point before smoothing runs. Only the gap left from the initial approach is then smoothed away.

Suppose the working target is at x = 4, LookAt at 10, and the object moves to 12. Without the option the gap grows from 6 to 8 before that frame's smoothing. With it, the working target becomes 6 and the gap stays at 6. The option is off by default, so following uses the move smoothing as configured, and it has no influence at all while nothing is followed.

A destroyed target is the case that is easiest to get wrong. Unity reports such an object as equal to null, so a property that only tested the reference would silently turn false and nobody would be told. That is why IsFollowing is a separate flag. The follow step sees the flag set with no usable target, calls StopFollowing, and the event fires. LookAt keeps its last value, so the view rests where the unit was last seen.

JumpTo has to end following explicitly. The comparison would catch most jumps in the next LateUpdate, but a jump to the exact point where the target stands would slip through and the camera would then walk off with the unit. Because Follow goes through JumpTo, switching from one target to another also raises OnFollowEnded for the first. StopFollowing does nothing when nothing is followed, so existing jumps raise no event. A null target still fails on reading its position, before any state changes.

One interaction still has to be checked in RtsCameraControl. If pan inertia is running when Follow is called, its next assignment to LookAt counts as a player's movement and ends the following at once. That agrees with the rule, but the code that starts following may want to let inertia settle first. For inspection in the editor I also draw a cyan line from the look-at point to the followed object, which makes a clamped target easy to spot.

Tests should pin down that a moved target moves LookAt with its height dropped, that AddToPosition and a direct LookAt assignment each end following without losing the movement, and that assigning an unchanged LookAt does not. They should cover a target leaving the limits and coming back, a destroyed target raising the event exactly once, and a jump to the target's own position ending the following. A last pair should compare the working target's gap with the lock option on and off.

@@ -1,7 +1,9 @@
 /*
  * Drives an RTS-style camera from desired values that callers set: a look-at point kept on y = 0,
  * a distance, a rotation and a tilt. Each LateUpdate it adds the movement accumulated through
- * AddToPosition, turned by the current yaw. It then clamps the values and either smooths or snaps
+ * AddToPosition, turned by the current yaw. While a target is followed, the look-at point is then
+ * taken from that target, unless something else has moved the point, which ends the following.
+ * LateUpdate then clamps the values and either smooths or snaps
  * the working copies. UpdateCamera places the transform, updates the cursor's hit on the ground
  * plane and measures the zoom speed. Finally it raises OnCameraUpdated, so subscribers see the
  * final transform for that frame.
@@ -62,6 +64,23 @@
     [Tooltip("How \"smooth\" should the camera tilts be?  Note: Smaller numbers are smoother")]
     public float TiltDampening;
 
+    [Header("Following")]
+    [Tooltip("Should the camera keep exact pace with a followed target, instead of trailing it by the move smoothing?")]
+    public bool LockToFollowTarget;
+
+    public Transform FollowTarget { get; private set; }
+
+    // Kept apart from FollowTarget, because a destroyed target compares equal to null while the
+    // following still has to be ended.
+    public bool IsFollowing { get; private set; }
+
+    // Raised once each time following ends: by StopFollowing, a jump, any other movement of the
+    // look-at point, or the destruction of the target.
+    public event Action OnFollowEnded;
+
+    // Where the last follow step left the look-at point.
+    Vector3 _followLookAt;
+
     [Header("Limits")]
     public bool UseLimits;
     [Tooltip("Minimum x,y,z world position for camera target")]
@@ -121,17 +140,13 @@
         // (1,0,0) in world space.
         LookAt += Quaternion.Euler(0, Rotation, 0) * _moveVector;
 
+        // Runs after the movement is added, so that a pan in this frame ends the following.
+        UpdateFollow();
+
         Tilt = Mathf.Clamp(Tilt, MinTilt, MaxTilt);
         Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
 
-        if (UseLimits)
-        {
-            // This goes through the LookAt setter, so y ends at 0 whatever MinBounds.y and
-            // MaxBounds.y hold.
-            LookAt = new Vector3(Mathf.Clamp(LookAt.x, MinBounds.x, MaxBounds.x),
-                Mathf.Clamp(LookAt.y, MinBounds.y, MaxBounds.y),
-                Mathf.Clamp(LookAt.z, MinBounds.z, MaxBounds.z));
-        }
+        LookAt = ClampToLimits(LookAt);
 
         if (Smoothing)
         {
@@ -168,6 +183,12 @@
         Gizmos.DrawSphere(LookAt, .1f);
         Gizmos.DrawLine(LookAt, transform.position);
 
+        if (FollowTarget != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(LookAt, FollowTarget.position);
+        }
+
         Gizmos.color = Color.white;
         Gizmos.DrawLine(BoardRaycaster.PointerPosition, transform.position);
     }
@@ -179,9 +200,14 @@
 
     /// <summary>
     /// Without snap, the working target keeps sliding toward the new point when Smoothing is on.
+    /// A jump ends any following.
     /// </summary>
     public void JumpTo(Vector3 toPosition, bool snap = false)
     {
+        // Ended explicitly, because a jump to the followed target's own position would not show up
+        // as a movement in UpdateFollow.
+        StopFollowing();
+
         LookAt = toPosition;
         if (snap)
         {
@@ -204,6 +230,68 @@
         // Calls add up within a frame; dy has no effect because LateUpdate zeroes y before
         // applying the vector.
         _moveVector += new Vector3(dx, dy, dz);
+    }
+
+    /// <summary>
+    /// Keeps the look-at point on the target until StopFollowing, a jump, any other movement of
+    /// the look-at point, or the target's destruction. Snap applies to the first move, as in JumpTo.
+    /// </summary>
+    public void Follow(Transform target, bool snap = false)
+    {
+        // Clamped before the jump, so a snap does not place the working target outside the limits.
+        JumpTo(ClampToLimits(target.position), snap);
+
+        FollowTarget = target;
+        IsFollowing = true;
+        _followLookAt = LookAt;
+    }
+
+    public void Follow(GameObject target, bool snap = false)
+    {
+        Follow(target.transform, snap);
+    }
+
+    public void StopFollowing()
+    {
+        if (!IsFollowing) return;
+
+        IsFollowing = false;
+        FollowTarget = null;
+
+        if (OnFollowEnded != null)
+            OnFollowEnded();
+    }
+
+    void UpdateFollow()
+    {
+        if (!IsFollowing) return;
+
+        // A look-at point that is not where the last step left it was moved by someone else, and
+        // that movement wins over the target.
+        if (FollowTarget == null || LookAt != _followLookAt)
+        {
+            StopFollowing();
+            return;
+        }
+
+        LookAt = ClampToLimits(FollowTarget.position);
+
+        // Carrying the working target along leaves only the initial approach to the smoothing.
+        if (LockToFollowTarget)
+            _target += LookAt - _followLookAt;
+
+        _followLookAt = LookAt;
+    }
+
+    Vector3 ClampToLimits(Vector3 point)
+    {
+        if (!UseLimits) return point;
+
+        // The result is assigned through the LookAt setter, so y ends at 0 whatever MinBounds.y
+        // and MaxBounds.y hold.
+        return new Vector3(Mathf.Clamp(point.x, MinBounds.x, MaxBounds.x),
+            Mathf.Clamp(point.y, MinBounds.y, MaxBounds.y),
+            Mathf.Clamp(point.z, MinBounds.z, MaxBounds.z));
     }
 
     public void UpdateCursor()
